Mail text for an object is lost when `cboObject` is bound so that its selected value is a row rather than a plain id.

Loading already handles both shapes. It reads an integer value directly, and otherwise takes the id from the first column of the bound row. Storing does not. When the subject box or the editor is validated, it converts the selected value's text straight to an integer. With a bound row that conversion fails, the failure is only logged, and the typed subject and message never reach the dataset.

Loading and storing should resolve the chosen object id the same way, so edits are kept whichever way the combo is bound.

Two code paths read the object id from `cboObject`, and they disagree about what `SelectedValue` can be.

The loader accepts two shapes. If `cboObject.SelectedValue.ToString()` parses as an integer, that integer is the object. Otherwise it casts `SelectedValue` to `System.Data.DataRowView` and reads the id from `Row.ItemArray[0]`. Its comment says plainly that both branches then run the same load steps.

The write-back path assumes only the first shape. In the subject handler's new-row path, `OBJECT_TYPE` is filled with `Convert.ToInt32(cboObject.SelectedValue.ToString())`. The editor's handler does the same, and both handlers use the same conversion when the mapping dataset is empty and has to be fetched first. A `DataRowView`'s `ToString()` is just its type name, so with a bound row that conversion throws a `FormatException`. The subject handler's own comment says what follows: the exception is logged and nothing is stored. The editor's handler probably ends the same way through its catch.

A concrete case shows the damage. The combo is bound so that `SelectedValue` is a `DataRowView` whose first column holds 3. Choosing it makes the loader call `GetMailMappingDetails` for object 3 and show any matching mail. Now the user picks From -1 and To 4, with the first of two responses, for which no row exists yet, and types a subject. On validation the lookup for `DESTINATION_STAGE_ID=4 and SOURCE_STAGE_ID=-1 AND RESPONSE=1` finds nothing, so a new row is built. The conversion of "System.Data.DataRowView" then fails, and the subject and message disappear without a word to the user.

The same happens for an object that has no mapping rows at all. Every edit for such an object needs the empty-dataset fetch first, and that fetch dies on the same conversion. Updating an existing row is not affected, because that path never touches the object id. This is why the bug only shows for new combinations, which makes it easy to miss.

I want one place that turns the combo's current value into an object id, used by the loader and by both write-back paths alike. I'll make it a private `TryGetSelectedObjectID(out int)` that returns false and -1 in three cases: nothing is selected, `SelectedValue` is null, or neither shape yields an integer. Otherwise it returns true with the id, from the parsed text first and from the first column of a bound `DataRowView` second.

The first column is what the loader already uses. Keeping that rule, rather than guessing a column name or switching to `ValueMember`, means the loader's results stay exactly as they are. I use `int.TryParse` rather than `Convert.ToInt32` so that an unreadable value gives false instead of an exception. Because `int.TryParse` writes 0 on failure, the helper resets the id to -1 before returning false.

The loader keeps its outer `SelectedIndex >= 0` check and its `iObjectID` local. The old two-way branch becomes one condition on the helper, followed by the existing `iObjectID > -1` check and the load steps that already sit in the first branch. The duplicated else branch, a copy of those steps with only the id source changed, goes away. The kept steps sit at the same nesting depth as before, so their indentation and comments stay untouched. I reword the comment above the condition, since it talks about an else branch that no longer exists.

The loader's results stay the same for any value it used to load. An integer "7" gives 7 before and after, and a bound row with 3 in its first column gives 3 before and after. A negative id still skips loading. The difference is a value neither shape can read, such as a bound row whose first column is empty. The old else branch threw a `FormatException` that was logged, after the editor and subject had already been cleared. The new code leaves the same cleared editor without an exception. The screen is the same in both cases; only the log entry goes.

In the write-back handlers I call the helper at the two points where an id is actually needed, and nowhere else. That keeps the update-in-place path, which works today even with no selection, working exactly as before.

When the dataset is empty and no id can be read, the handler returns before fetching. Today that case ends in an exception and stores nothing, so storing nothing quietly is the same outcome from the user's point of view.

When a new row is being built and no id can be read, the handler returns before `Rows.Add`. The detached row from `NewRow` is simply dropped, so no row with a bogus `OBJECT_TYPE` enters the dataset. In the editor's handler that return also skips its final `AcceptChanges`, which is harmless, since nothing was changed.

A negative but readable id behaves as today. `GetMailMappingDetails` is called with it when the dataset is empty, exactly as the old `Convert` path would have done for a value like "-1". Only the loader treats negatives as "skip".

I considered converting the stage columns the same way, since the new row stores `cboFrom.SelectedValue` and `cboTo.SelectedValue` as objects. Those combos are bound with an explicit `ValueMember` in this form's stage setup, so their values are stage ids. The problem is specific to the object combo, and I leave the stage columns alone.

I also mend the subject handler's comment, which promises an exception whenever the value doesn't convert to an int. The file header gets a sentence saying that loading and storing resolve the object id the same way.

For tests, the form built through `CreateWFMailConfig` is the natural harness. Bind `cboObject` to a `DataTable` without setting `ValueMember`, so `SelectedValue` is a `DataRowView` with 3 in its first column. Choose stages with no existing mapping, set a subject and fire `txtSubject_Validated`. The test should then find a row in the mapping table with `OBJECT_TYPE` 3, the trimmed subject and `ROW_STATUS` 'M'.

A second case should fire `lambEditor_Validated` the same way and check that the row is there after `AcceptChanges`. A third case, with a plain integer value, should show that nothing changes for the ordinary binding.

@@ -4,7 +4,9 @@
  * offers to save rows marked ROW_STATUS 'M', reloads the mapping through GetMailMappingDetails and
  * shows the matching row's message by writing it to a file under LocalUserAppDataPath for
  * lambEditor. Validating the subject box or the editor writes both values back into the matching
- * row, adding the row if needed, and marks it 'M'. MultipleFillCombo and its helpers fill the
+ * row, adding the row if needed, and marks it 'M'. Loading and storing read the object id the same
+ * way, whether cboObject's value is the id itself or a bound DataRowView whose first column holds
+ * it. MultipleFillCombo and its helpers fill the
  * multiple-object view: a property grid filtered by object, two stage combos with a start entry of
  * id -1, and a stage-link query for the team. All of it shares oTools, iWFteamID and the form's
  * datasets.
@@ -98,15 +100,15 @@
                 if (cboObject.SelectedIndex >= 0)
                 {
                     int iObjectID = 0;
-                    // This branch runs when SelectedValue's text parses as an integer, and that
-                    // integer is the object id. Otherwise the else branch casts SelectedValue to
-                    // DataRowView and reads the id from the first column of its row. Both branches
-                    // then run the same load steps.
-                    if (int.TryParse(cboObject.SelectedValue.ToString(), out iObjectID))
-                    {
-                        if (Convert.ToInt32(cboObject.SelectedValue.ToString()) > -1)
+                    // The id is read from SelectedValue's text when it parses as an integer, and
+                    // otherwise from the first column of a bound DataRowView's row, the same way
+                    // the Validated handlers read it. A value that gives no id, or a negative id,
+                    // skips loading and leaves the cleared editor.
+                    if (TryGetSelectedObjectID(out iObjectID))
+                    {
+                        if (iObjectID > -1)
                         {
-                            iObject = Convert.ToInt32(cboObject.SelectedValue.ToString());
+                            iObject = iObjectID;
                             // The dataset is refilled for iWFteamID and the object. Any result
                             // other than PASSED becomes an exception carrying sErrDescription,
                             // which the catch below only logs.
@@ -171,58 +173,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Same load steps as the branch above, with the object id taken from the
-                        // first column of the bound DataRowView's row. A negative id skips loading
-                        // and leaves the cleared editor.
-                        if (Convert.ToInt32(((System.Data.DataRowView)cboObject.SelectedValue).Row.ItemArray[0].ToString()) > -1)
-                        {
-                            iObject = Convert.ToInt32(((System.Data.DataRowView)cboObject.SelectedValue).Row.ItemArray[0].ToString());
-
-                            if (oUtilities.GetMailMappingDetails(ref oDsMailMappingDetails, iWFteamID, iObject, 0, ref sErrDescription, -999, -999, -999) != NucleusEnumerators.ReturnCode_Nucleus.PASSED)
-                            {
-                                throw new Exception(sErrDescription);
-                            }
-                            if (cboFrom.SelectedValue != null) int.TryParse(cboFrom.SelectedValue.ToString(), out iFrom);
-                            if (cboTo.SelectedValue != null) int.TryParse(cboTo.SelectedValue.ToString(), out iTo);
-                            if (oDsMailMappingDetails != null && oDsMailMappingDetails.Tables.Count > 0)
-                            {
-                                drWorkFlowMailConfiguration = oDsMailMappingDetails.Tables[0].Select(" DESTINATION_STAGE_ID=" + iTo + " and SOURCE_STAGE_ID=" + iFrom + " AND RESPONSE=" + iResponse);
-                            }
-
-                            txtSubject.TextChanged -= new System.EventHandler(this.txtSubject_TextChanged);
-
-                            if (drWorkFlowMailConfiguration != null && drWorkFlowMailConfiguration.Length > 0)
-                            {
-                                lambEditor.DocumentText = string.Empty;
-                                if (Directory.Exists(oTools.LocalUserAppDataPath + "\\WrenchHtmlMailContent"))
-                                {
-                                    DirectoryInfo di = new DirectoryInfo(oTools.LocalUserAppDataPath + "\\WrenchHtmlMailContent");
-
-                                    foreach (FileInfo fi in di.GetFiles())
-                                    {
-                                        fi.Delete();
-                                    }
-                                    Directory.Delete(oTools.LocalUserAppDataPath + "\\WrenchHtmlMailContent");
-
-                                }
-                                if (!Directory.Exists(oTools.LocalUserAppDataPath + "\\WrenchHtmlMailContent")) Directory.CreateDirectory(oTools.LocalUserAppDataPath + "\\WrenchHtmlMailContent");
-                                if (File.Exists(oTools.LocalUserAppDataPath + "\\WrenchHtmlMailContent\\HtmlMailContent.html")) File.Delete(oTools.LocalUserAppDataPath + "\\WrenchHtmlMailContent\\HtmlMailContent.html");
-
-                                File.WriteAllText(oTools.LocalUserAppDataPath + "\\WrenchHtmlMailContent\\HtmlMailContent.html", oTools.ReplaceTags(drWorkFlowMailConfiguration[0]["MESSAGE"].ToString().Trim(), false, ref sReturnMsg));
-                                lambEditor.URI = oTools.LocalUserAppDataPath + "\\WrenchHtmlMailContent\\HtmlMailContent.html";
-                                txtSubject.Text = drWorkFlowMailConfiguration[0]["SUBJECT"].ToString().Trim();
-                            }
-                            else
-                            {
-
-                                lambEditor.DocumentText = string.Empty;
-                                txtSubject.Text = string.Empty;
-
-                            }
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -287,15 +237,16 @@
                 if (cboTo.SelectedValue != null) int.TryParse(cboTo.SelectedValue.ToString(), out iTo);
                
                      // If the dataset has no rows yet, it is loaded first for the current object.
-                     // cboObject.SelectedValue must then convert to an int; otherwise the
-                     // exception is logged and nothing is stored.
+                     // The object id is read as the loader reads it, from the value's text or
+                     // from a bound DataRowView's first column. If no id can be read, nothing
+                     // is stored.
                      if (oDsMailMappingDetails == null || oDsMailMappingDetails.Tables.Count == 0 || oDsMailMappingDetails.Tables[0].Rows.Count == 0)
                     {
                         Nucleus_GateWay.cUtilities oUtilities = new Nucleus_GateWay.cUtilities(ref this.oTools);
 
                         int iObject = -1;
 
-                        iObject = Convert.ToInt32(cboObject.SelectedValue.ToString());
+                        if (!TryGetSelectedObjectID(out iObject)) return;
 
                         if (oUtilities.GetMailMappingDetails(ref oDsMailMappingDetails, iWFteamID, iObject, 0, ref sErrDescription, -999, -999, -999) != NucleusEnumerators.ReturnCode_Nucleus.PASSED)
                         {
@@ -346,7 +297,11 @@
 
 
                             drMail["WF_TEAM_ID"] = iWFteamID;
-                            drMail["OBJECT_TYPE"] = Convert.ToInt32(cboObject.SelectedValue.ToString());
+                            // OBJECT_TYPE is read as the loader reads it. If no id can be read, the
+                            // new row is dropped before it is added.
+                            int iObjectType = -1;
+                            if (!TryGetSelectedObjectID(out iObjectType)) return;
+                            drMail["OBJECT_TYPE"] = iObjectType;
                             drMail["SUBJECT"] = txtSubject.Text.Trim();
                             drMail["MESSAGE"] = oTools.ReplaceTags(lambEditor.DocumentText.Trim(), true, ref sErrDescription);
                             drMail["SOURCE_STAGE_ID"] = cboFrom.SelectedValue;
@@ -427,7 +382,8 @@
 
                     int iObject = -1;
 
-                    iObject = Convert.ToInt32(cboObject.SelectedValue.ToString());
+                    // The object id is read as the loader reads it; with none to read, nothing is stored.
+                    if (!TryGetSelectedObjectID(out iObject)) return;
 
                     if (oUtilities.GetMailMappingDetails(ref oDsMailMappingDetails, iWFteamID, iObject, 0, ref sErrDescription, -999, -999, -999) != NucleusEnumerators.ReturnCode_Nucleus.PASSED)
                     {
@@ -472,7 +428,11 @@
 
 
                         drMail["WF_TEAM_ID"] = iWFteamID;
-                        drMail["OBJECT_TYPE"] = Convert.ToInt32(cboObject.SelectedValue.ToString());
+                        // OBJECT_TYPE is read as the loader reads it. If no id can be read, the
+                        // new row is dropped before it is added.
+                        int iObjectType = -1;
+                        if (!TryGetSelectedObjectID(out iObjectType)) return;
+                        drMail["OBJECT_TYPE"] = iObjectType;
                         drMail["SUBJECT"] = txtSubject.Text.Trim();
                         drMail["MESSAGE"] = oTools.ReplaceTags(lambEditor.DocumentText.Trim(), true, ref sErrDescription);
                         drMail["SOURCE_STAGE_ID"] = cboFrom.SelectedValue;
@@ -496,6 +456,42 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Reads the id of the object chosen in cboObject. When SelectedValue's text parses as an
+        /// integer, that integer is the id; when SelectedValue is a bound DataRowView, the id is
+        /// taken from the first column of its row. Returns false, with -1, when nothing is
+        /// selected or neither way gives an integer.
+        /// </summary>
+        /// <param name="iObjectID">The object id, or -1 when none can be read</param>
+        /// <returns>True when an id was read</returns>
+        private bool TryGetSelectedObjectID(out int iObjectID)
+        {
+            iObjectID = -1;
+
+            if (cboObject.SelectedIndex < 0 || cboObject.SelectedValue == null)
+            {
+                return false;
+            }
+
+            if (int.TryParse(cboObject.SelectedValue.ToString(), out iObjectID))
+            {
+                return true;
+            }
+
+            System.Data.DataRowView drvObject = cboObject.SelectedValue as System.Data.DataRowView;
+            if (drvObject != null && drvObject.Row.ItemArray.Length > 0 && drvObject.Row.ItemArray[0] != null)
+            {
+                if (int.TryParse(drvObject.Row.ItemArray[0].ToString(), out iObjectID))
+                {
+                    return true;
+                }
+            }
+
+            // int.TryParse leaves 0 behind on failure, so the id is reset to -1.
+            iObjectID = -1;
+            return false;
         }
 
         /// <summary>
